The position-and-size animation only accepts absolute end values. There is no way to say "move 40 to the right" or "shrink by 50 from wherever the element is now". Callers have to read the element's current rect themselves and compute absolute targets. Those targets are then decoded once in init and stay fixed, so replaying the action does not move the element further each time.

The animation should also accept relative offsets per rect field. The end value is then the start value plus the offset. Explicit end values should still take precedence, and existing configurations must behave exactly as they do now.

Today the action has two ends, each described by parallel arrays: fromKeys/fromValues/fromCount and toKeys/toValues/toCount. init walks each array up to its count and stores the value into one of eight private floats, fromWidth through toTop. Every one of them starts out as NaN. act copies those eight fields into locals. Any local still NaN is replaced with the matching component of target.positionAndSize. Both rects are then passed through target.generateRect and handed to iTween.ValueTo, with updateRect as the update callback.

Every value a caller can give is therefore absolute. A field that is left out falls back to the element's current value on both ends, which just means "don't animate this field". Nothing lets a caller describe a change relative to the start. That is the most common thing one wants from a move or resize tween: nudge a panel sideways, grow a button a little, slide something off by its own width. The only way to get that now is to read positionAndSize outside the action and write absolute numbers into toValues. Those numbers are frozen at init time. If the action fires again after the element has moved, it animates back to the same absolute spot instead of moving on.

I want a third group of arrays, byKeys/byValues/byCount, shaped exactly like the other two so it fits the existing serialized, HideInInspector style. The defaults mirror toKeys and toCount: an empty RectEnum array and a count of 0. byValues can stay unassigned just as the other value arrays do, because the loop never touches it when the count is zero. Any existing setup, including the one that only sets toKeys to Left with value 300 and toCount to 1, decodes nothing for the offsets. It behaves exactly as before.

The decoded offsets go into four new private floats, byWidth, byHeight, byLeft and byTop, again with NaN meaning "not given". Treating an absent offset as NaN rather than 0 matters. It lets act tell "no offset" apart from "offset of zero", and the precedence rule below depends on that distinction. init gains four more resets next to the existing eight, so an offset dropped since the last init does not linger. It also gains a third loop that uses the same switch as the from and to loops, so a key listed twice keeps its last value there too.

The main choice is how an offset combines with an explicit to value. One option is to add the offset on top of whatever the to end resolves to. That makes an offset given together with an absolute target mean "target plus a bit", which is confusing and hard to reason about. The other option, which I take, is that an offset only applies where the to end leaves the field unset. An explicit to value wins outright, and an offset fills the gap that would otherwise fall back to positionAndSize. The precedence is then simple to state: explicit end value, else start plus offset, else the current value.

The second choice is what the offset counts from. The code itself suggests two candidates: the raw positionAndSize component, or the resolved from value. I count from the resolved from value. If a caller gives fromLeft of 0 and an offset of 100 on Left, the tween should run from 0 to 100, not from 0 to the current left plus 100. When no from value is given, the resolved from value is positionAndSize anyway, so the common case still means "from where it is now". act already resolves the from locals before the to locals. So the offset step sits between the two blocks: after fromTop has been filled from positionAndSize and before the to fallbacks run. Any to field still NaN after the offset step then falls back to positionAndSize exactly as today.

The offset step reads the private fields byWidth and friends directly and never writes them back. This keeps the property the existing act comment describes: the stored fields stay as init left them, and every call resolves afresh against the target. Because of that, repeated runs of an offset-only action keep moving the element on. This holds as long as updateRect actually writes the tweened rect back into positionAndSize, which it probably does, since that is what makes the current fallback meaningful.

Take a target whose positionAndSize is x 10, y 20, width 100, height 50, configured with byKeys containing only Left, byValues 40 and byCount 1. Under the present lines those arrays do not exist, so the closest thing a caller can do is set no to keys at all. Every from and to local then falls back to the same positionAndSize, and generateRect receives 10, 20, 100, 50 on both ends: a tween from the rect to itself. Under the new lines, the from end resolves to 10, 20, 100, 50. toLeft is NaN and byLeft is 40, so toLeft becomes 10 plus 40, which is 50. The other to fields fall back, and the to rect is 50, 20, 100, 50. If updateRect leaves positionAndSize at x 50, a second run goes from 50 to 90.

A second example shows both precedence rules. Set fromKeys to Width with value 200, toKeys to Height with value 80, and byKeys to Width and Height with values -50 and 30. The from end is 10, 20, 200, 50. toWidth is unset, so it becomes 200 minus 50, which is 150, counted from the resolved from width and not from the current 100. toHeight is explicitly 80, so the offset of 30 is ignored. Left and top fall back to 10 and 20 on both ends. Negative offsets need no special handling, since they are plain addition.

One edge case I note rather than solve: the offset is added in the same units positionAndSize and the to values already use. Those values are converted through generateRect only afterwards. If generateRect probably treats small values as fractions of the parent, then an offset that carries a fractional value past that threshold changes its meaning. That is the same risk an absolute toValues entry already carries, so I keep the arithmetic as plain addition before generateRect and leave the conversion untouched.

Besides the fields, the init resets, the new loop and the offset step in act, the header comment needs rewriting. It currently says the ends are given as key and value arrays and that init decodes them into eight per-field values. With offsets it decodes twelve, and act now has an extra step between filling the from end and filling the to end. I also put a short comment on the offset fields so the NaN meaning is clear next to them. The sentence about init having to run before act stays true: without init the offsets are NaN too and change nothing.

A test should pin down several things. An offset alone on Left produces a to rect whose x is the current x plus the offset. An explicit to value on the same key overrides the offset. An offset combined with an explicit from value counts from that from value. Clearing byCount and calling init again removes the offset. The existing case with a toKeys entry of Left and 300 must keep producing a to rect at 300 with the other fields from the target.

@@ -1,10 +1,12 @@
 /*
  * Tweens an element between two rects, where each end lists only the rect fields it sets, as
- * parallel key and value arrays. init decodes those arrays into eight per-field values, with NaN
- * marking an unset field. act fills any unset field from the target's current positionAndSize,
- * converts both ends through the target's generateRect, and hands them to iTween with updateRect
- * as the update callback. init must run before act, or every field stays NaN and the tween runs
- * from the current rect to itself.
+ * parallel key and value arrays. A third pair of arrays lists offsets: a field given there but not
+ * on the to end ends at its from value plus the offset. init decodes those arrays into twelve
+ * per-field values, with NaN marking an unset field. act fills any unset from field from the
+ * target's current positionAndSize, applies the offsets to the to fields still unset, fills the
+ * remaining to fields from positionAndSize, converts both ends through the target's generateRect,
+ * and hands them to iTween with updateRect as the update callback. init must run before act, or
+ * every field stays NaN and the tween runs from the current rect to itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 		[HideInInspector]
 		public int toCount = 0;
 		
+		/// <summary>
+		/// Offsets added to the from end for fields the to end does not set.
+		/// </summary>
+		[HideInInspector]
+		public RectEnum[] byKeys = new RectEnum[]{};
+		[HideInInspector]
+		public float[] byValues;
+		[HideInInspector]
+		public int byCount = 0;
+		
 		private Rect fromRect;
 		private Rect toRect;
 		
@@ -41,6 +53,13 @@
 	    private float toHeight = float.NaN;
 	    private float toLeft = float.NaN;
 	    private float toTop = float.NaN;
+		/// <summary>
+		/// NaN means no offset for that field.
+		/// </summary>
+	    private float byWidth = float.NaN;
+	    private float byHeight = float.NaN;
+	    private float byLeft = float.NaN;
+	    private float byTop = float.NaN;
 		
 		public override void init(iGUIElement caller)
 		{
@@ -56,6 +75,10 @@
 	        toHeight = float.NaN;
 	        toLeft = float.NaN;
 	        toTop = float.NaN;
+	        byWidth = float.NaN;
+	        byHeight = float.NaN;
+	        byLeft = float.NaN;
+	        byTop = float.NaN;
 			
 			for(int i=0;i<fromCount;i++)
 				switch(fromKeys[i])
@@ -89,6 +112,22 @@
 					toWidth = toValues[i];
 					break;
 				}
+			for(int i=0;i<byCount;i++)
+				switch(byKeys[i])
+				{
+				case RectEnum.Height:
+					byHeight = byValues[i];
+					break;
+				case RectEnum.Left:
+					byLeft = byValues[i];
+					break;
+				case RectEnum.Top:
+					byTop = byValues[i];
+					break;
+				case RectEnum.Width:
+					byWidth = byValues[i];
+					break;
+				}
 		}
 		
 		public override void act (iGUIElement target, Hashtable ht)
@@ -105,6 +144,16 @@
 				fromLeft = target.positionAndSize.x;
 			if(float.IsNaN(fromTop))
 				fromTop = target.positionAndSize.y;
+			// An offset only applies where the to end leaves the field unset, and it counts from the
+			// resolved from end, so an offset alone moves the element on from wherever it is now.
+			if(float.IsNaN(toWidth) && !float.IsNaN(byWidth))
+				toWidth = fromWidth + byWidth;
+			if(float.IsNaN(toHeight) && !float.IsNaN(byHeight))
+				toHeight = fromHeight + byHeight;
+			if(float.IsNaN(toLeft) && !float.IsNaN(byLeft))
+				toLeft = fromLeft + byLeft;
+			if(float.IsNaN(toTop) && !float.IsNaN(byTop))
+				toTop = fromTop + byTop;
 			if(float.IsNaN(toWidth))
 				toWidth = target.positionAndSize.width;
 			if(float.IsNaN(toHeight))
